In the six packs that generate sums and differences compared against 1000, the results are badly spread across the three possible answers. In the units packs a result of exactly 1000 hardly ever comes up, and the hundreds subtraction pack gives more results above 1000 than below it. A player can do well by ignoring one answer. Results below, equal to and above 1000 should be equally likely in all six packs. Both operands must stay positive and in the pack's unit. The largest first addend may drop by one unit, and the subtraction results should span the same distance either side of 1000.

GenerateRndStatement builds the arithmetic for packs 25 to 30, which compare against 1000. The question has three answers: below, equal or above. Yet none of the six cases chooses between those answers. Each draws a numeric offset or a second operand from a flat range, and the answer falls out of whichever number comes up. Equality is a single value in that range, so the finer the unit, the rarer it gets.

The units packs show it most clearly. In case 30, rnd is drawn from rnd4 - 100 up to but not including rnd4 + 100, which is 200 values, and only rnd equal to rnd4 gives 1000. That is one chance in 200. In case 29 with tot 300, the offset comes from Range(0, 700), so exact equality is one in 700. Across all first addends the chance averages about one percent, and much of that comes from values near 999. A player who rules out the equal answer in these packs loses almost nothing, which defeats a three-way exercise.

The subtraction cases have a second fault. The integer form of Range excludes its upper bound, so their windows are lopsided. In case 26 with rnd2 at 5, tot is 1500 and rnd is 300, 400, 500 or 600, giving 1200, 1100, 1000 or 900. Two results in four are above 1000 and only one is below. Cases 28 and 30 lean the same way by a single value: they reach 1100 at the top but stop at 910 and 901 at the bottom.

The sum cases are symmetric in sign, since Math.Pow(-1, ...) gives minus or plus one evenly, but they have their own edge. The size of the offset is bounded by what tot leaves over, and for the largest tot that is nothing. In case 25 a tot of 900 draws from Range(0, 1), so it always yields 900+100. Here equality is too common for some operands, while in the tens and units versions it is too rare overall.

The cure is to draw the answer first and the distance second. I add a small helper, RandomOffset, that picks a side of -1, 0 or 1 with equal chance and multiplies it by the unit and by a step count from 1 to a given maximum. Because the step count never is zero, side zero is the only way to reach 1000, so each answer gets exactly a third. All six cases can share it, passing 100, 10 or 1 as the unit, and the Math.Pow call and its cast to int go away.

I considered only correcting the exclusive bounds by adding one to each. That makes the subtraction windows symmetric but leaves case 30 with one equal result in 201, so the main fault stays. Redrawing until the answer suits would also work, but it hides the intended odds in a loop and still needs a chosen answer to aim for. Picking the side directly is simpler and states the rule in one place.

The helper needs a maximum of at least one step, and the second addend has to stay positive when the result is below 1000. With tot at 900 in hundreds, the only smaller result in that unit would be 900+0. So I stop the first addend one unit earlier: 800, 980 and 998 for the three sum cases. At 800 the maximum is 9 - 8, or one step, and rnd is 100, 200 or 300. At 998 it is also one, and rnd is 1, 2 or 3. The cost is that 900+100 and its tens and units counterparts no longer appear. For every first addend that remains, the largest offset matches today's: tot 700 still allows 200 either way.

For subtraction, I subtract the offset from the part of tot above 1000, so a positive offset gives a larger result. The maxima are two steps of 100, ten of 10 and a hundred of 1. With rnd2 at 5, case 26 now gives rnd 500 a third of the time, 300 or 400 a third, and 600 or 700 a third, so the results run from 800 to 1200. Cases 28 and 30 both run from 900 to 1100. The new lowest results are 800 and 900, a consequence of making the span even. The smallest second operand is 100 in case 26, when rnd2 is 3, so nothing reaches zero.

The way the statement is filled stays put: _solution is still computed from tot and rnd, and _value is still the two operands around the sign. I know that a test builds the Statement struct by those two field names, so I leave the struct alone. The comments above the cases quote the old ranges and the old sign trick, so they have to change along with the arithmetic.

A test should draw many statements per pack and check that the three answers each come out near a third, that rnd is always positive, that both operands are multiples of the unit, and that subtraction results stay inside the stated span. Sampling needs a generous tolerance or a fixed random seed. The boundary addends 800, 980 and 998 deserve a direct check, because there the step maximum is exactly one and an off-by-one would produce a zero operand.

@@ -417,6 +417,7 @@
 
     /// <summary>
     /// Builds statements whose result lies close to 1000, for the packs that compare against 1000.
+    /// Results below, equal to and above 1000 are equally likely in each of those packs.
     /// Any pack other than 25 to 30 gets a default Statement with a null _value and a _solution of
     /// 0.
     /// </summary>
@@ -427,55 +428,66 @@
         int rnd;
         switch (CurrentPack)
         {
-            // Hundreds sum. tot is 300 to 900, and rnd is 1000 - tot plus or minus a hundreds
-            // offset, because Range(1, 3) makes the sign -1 or +1. For example, tot 700 allows
-            // offsets of 0 to 200, so rnd is 100 to 500 and the solution is 800 to 1200. tot 900
-            // always gives 900+100.
+            // Hundreds sum. tot is 300 to 800, because 900 would leave no positive rnd for a
+            // solution below 1000. For example, tot 700 allows offsets of up to 200 either way, so
+            // rnd is 100 to 500 and the solution is 800 to 1200.
             case 25: 
-                tot = 100 * UnityEngine.Random.Range(3, 10); 
-                rnd = (int)(1000 - tot + Math.Pow(-1, UnityEngine.Random.Range(1, 3)) * 100 * UnityEngine.Random.Range(0, 10 - tot / 100));
+                tot = 100 * UnityEngine.Random.Range(3, 9);
+                rnd = 1000 - tot + RandomOffset(100, 9 - tot / 100);
                 statement._solution = tot + rnd;                             
                 statement._value = tot + "+" + rnd;
                 break;
-            // Hundreds difference. tot is 1300 to 1900 and rnd is 100 x (rnd2-2 to rnd2+1), so the
-            // solution is 900 to 1200. For example, rnd2 5 gives 1500 minus 300 to 600.
+            // Hundreds difference. tot is 1300 to 1900 and rnd is 100 x (rnd2-2 to rnd2+2), so the
+            // solution is 800 to 1200. For example, rnd2 5 gives 1500 minus 300 to 700.
             case 26: var rnd2 = UnityEngine.Random.Range(3, 10); 
                         tot = 1000 + 100 * rnd2; 
-                        rnd = 100 * UnityEngine.Random.Range(rnd2 - 2, rnd2 + 2); 
+                        rnd = 100 * rnd2 - RandomOffset(100, 2);
                         statement._solution = tot - rnd; 
                         statement._value = tot + "-" + rnd;
                         break;
-            // Same as case 25 but in tens. tot is 300 to 990, and the offset is a multiple of 10
-            // below 1000 - tot.
-            case 27: tot = 10 * UnityEngine.Random.Range(30, 100); 
-                        rnd = (int)(1000 - tot + Math.Pow(-1, UnityEngine.Random.Range(1, 3)) * 10 * UnityEngine.Random.Range(0, 100 - tot / 10)); 
+            // Same as case 25 but in tens. tot is 300 to 980, and the offset is a multiple of 10
+            // smaller than 1000 - tot, in either direction.
+            case 27: tot = 10 * UnityEngine.Random.Range(30, 99);
+                        rnd = 1000 - tot + RandomOffset(10, 99 - tot / 10);
                         statement._solution = tot + rnd; 
                         statement._value = tot + "+" + rnd;
                 break;
-            // Tens difference. tot is 1300 to 1990, and rnd runs from 100 below to 90 above 10 x
-            // rnd3, giving a solution of 910 to 1100.
+            // Tens difference. tot is 1300 to 1990, and rnd runs from 100 below to 100 above 10 x
+            // rnd3, giving a solution of 900 to 1100.
             case 28: var rnd3 = UnityEngine.Random.Range(30, 100); 
                         tot = 1000 + 10 * rnd3; 
-                        rnd = 10 * UnityEngine.Random.Range(rnd3 - 10, rnd3 + 10); 
+                        rnd = 10 * rnd3 - RandomOffset(10, 10);
                         statement._solution = tot - rnd; 
                         statement._value = tot + "-" + rnd; 
                         break;
-            // Units version of case 25. tot is 300 to 999, and the offset is 0 up to 999 - tot in
+            // Units version of case 25. tot is 300 to 998, and the offset is 0 up to 999 - tot in
             // either direction.
-            case 29: tot = UnityEngine.Random.Range(300, 1000); 
-                        rnd = (int)(1000 - tot + Math.Pow(-1, UnityEngine.Random.Range(1, 3)) * UnityEngine.Random.Range(0, 1000 - tot)); 
+            case 29: tot = UnityEngine.Random.Range(300, 999);
+                        rnd = 1000 - tot + RandomOffset(1, 999 - tot);
                         statement._solution = tot + rnd; 
                         statement._value = tot + "+" + rnd;
                 break;
-            // Units difference. rnd is rnd4 - 100 to rnd4 + 99, so the solution is 901 to 1100.
+            // Units difference. rnd is rnd4 - 100 to rnd4 + 100, so the solution is 900 to 1100.
             case 30: var rnd4 = UnityEngine.Random.Range(300, 1000);
                         tot = 1000 + rnd4;
-                        rnd = UnityEngine.Random.Range(rnd4 - 100, rnd4 + 100);
+                        rnd = rnd4 - RandomOffset(1, 100);
                         statement._solution = tot - rnd;
                         statement._value = tot + "-" + rnd;
                 break;
         }
         return statement;
+    }
+
+    /// <summary>
+    /// Distance of a generated solution from 1000. The side is drawn before the size, so negative,
+    /// zero and positive offsets each come up a third of the time. maxSteps must be at least 1.
+    /// For example, step 100 with maxSteps 2 gives -200, -100, 0, 100 or 200.
+    /// </summary>
+    private int RandomOffset(int step, int maxSteps)
+    {
+        // Range's upper bound is exclusive, so side is -1, 0 or 1 and the step count is never 0.
+        var side = UnityEngine.Random.Range(-1, 2);
+        return side * step * UnityEngine.Random.Range(1, maxSteps + 1);
     }
 
     /// <summary>
